An app's deployment requirements cover install behavior, restart behavior, architecture, minimum OS version and timeout, but nothing about hardware. An admin whose app needs a certain amount of disk space, memory, processors or CPU speed has nowhere to record it, although Intune supports all four for Win32 apps. The requirements model should hold these as optional minimums, available as whole numbers from 1 to 999999999 for whatever builds the app. Bad input should be flagged and must never replace a good value after editing. It should also be possible to clear all four at once. Apps without hardware minimums must behave as they do today.

The header comment lists what this view model carries: install and restart behavior, target architecture, minimum OS version, install timeout and whether available uninstall is allowed. Hardware is absent from that list. Win32 apps in Intune also accept a minimum for free disk space, physical memory, logical processors and CPU speed, so an admin who needs one of those has no place for it in this model.

The closest existing member is the install timeout. It is a string so that a text box can bind to it, and it has a RegularExpression rule and NotifyDataErrorInfo, so a bad value is reported as it is typed. I want the four minimums to work the same way, since they are also numbers typed by hand. The difference is that the timeout is mandatory and these are not.

That difference costs little. RegularExpressionAttribute accepts null and empty strings, so leaving out Required is all it takes to make a field optional. With null as the starting value, the public constructor needs no change. A fresh instance gets no new validation error from these fields, and an app with no hardware needs looks the same as today.

I don't reuse the timeout pattern as it stands. It allows any number of digits, and \d in .NET also matches digits from other scripts. These values should come out as int, so a text such as 99999999999 would pass the rule and then fail to convert. A pattern of one digit from 1 to 9 followed by at most eight more from 0 to 9 gives 1 to 999999999, which always fits. In megabytes that is far beyond any real machine, so the limit should not get in anyone's way. I leave the timeout rule alone, because tightening it would change what is accepted today.

The strings alone would push parsing onto whoever builds the app object. The Graph model takes these requirements as nullable integers, so I expose a nullable number beside each string: MinFreeDiskSpaceInMb, MinMemoryInMb, MinProcessorCount and MinCpuSpeedInMhz. Having the unit in the name matters, because a plain 4096 says nothing about megabytes. Null means no minimum, which is different from a minimum of zero.

The conversion has to agree with the validation. A plain int.TryParse would turn "-5" into a negative number and "007" into 7 while the field itself shows an error. I check the same pattern before parsing, so every text the rule rejects gives null. The pattern ends in \z and not $, because $ also matches before a trailing line break, and int.Parse with NumberStyles.None would throw on that text.

The numbers are computed from the strings, so a binding to them would go stale unless told otherwise. Each string field therefore also announces a change of its number. Storing the numbers as separate fields would mean keeping two copies in step, and I see no benefit in that.

Edit works on a copy built by the private constructor, so that constructor has to carry the four strings across. If it didn't, the dialog would open with blank minimums, and confirming it would wipe what was there. This is the easiest place to forget and the one where forgetting does the most damage. Copying the strings is enough, since the numbers follow from them.

On the way back there are two policies in Edit. The timeout is dropped when it has errors and the old value kept, while the other fields are copied regardless. The minimums belong with the timeout, because a malformed number would otherwise silently become no minimum at all. Each field is checked separately, so one typo doesn't discard three good entries. The comment there says that only the timeout is dropped, which stops being true, so it has to be reworded.

Take a memory minimum. Today the copy has no field for it, so confirming the dialog can bring nothing back. With the new members, typing "4096" passes the rule, is copied back, and MinMemoryInMb returns 4096. If the admin then reopens the dialog and types "4GB", the copy reports an error and its number is null. Choosing the primary button leaves "4096" on the original. If the admin empties the box instead, the empty text is valid, replaces "4096", and the number becomes null.

Clearing deserves its own command. Dropping the hardware requirements would otherwise mean emptying four boxes one by one. ClearHardwareRequirements sets each string to null through its property, so validation runs again and any error on a bad entry goes away. It is available while any box holds text, including invalid text, since that is something worth clearing too. Run on the dialog's copy, it stays on the copy until the primary button is chosen, like any other change made there.

I considered grouping the four minimums in a small class of their own. That would need its own validation, its own copying, and a way to pass its errors up to this model. Plain properties match how the timeout is done and keep the dialog's bindings simple. I also leave out any check between minimums and OS version or architecture, because nothing here says which combinations should be refused.

The program creates this model with only a dialog manager, and the edit dialog uses it as its data context. Both keep working, as no constructor signature changes and no existing member is renamed. The dialog still needs four inputs and a clear button bound to the new members, and the code that fills in the Graph app probably needs to read the four numbers. Until then the minimums stay null and nothing sent to Intune should differ.

Tests should pin the boundaries: "1" and "999999999" give those numbers, while "0", "007", "-5", "1000000000" and "4GB" give an error and a null number, and null or empty gives null without an error. With a dialog manager that returns the primary result after altering the copy, they should show that a valid minimum comes back, an invalid one leaves the previous value, and an emptied one clears it. A cancelled dialog must change nothing. The clear command should start out unavailable, become available once any field has text, and leave all four numbers null.

@@ -1,13 +1,17 @@
 /*
  * Holds an Intune Win32 app's deployment requirements as a validated view model: install and
- * restart behavior, target architecture, minimum OS version, install timeout and whether available
- * uninstall is allowed. Editing works on a copy made by the private constructor. The copy is shown
+ * restart behavior, target architecture, minimum OS version, install timeout, optional hardware
+ * minimums (free disk space, memory, processors, CPU speed) and whether available uninstall is
+ * allowed. Hardware minimums are typed as text and also exposed as numbers, where null means no
+ * minimum. Editing works on a copy made by the private constructor. The copy is shown
  * through the dialog manager, and its values come back only when the primary button is chosen.
  * Architecture is a flags value kept in step with the selectable architecture items: toggling an
  * item changes the flags, and setting the flags reselects the items.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SelraTix.Commons;
@@ -24,6 +28,12 @@
     /// Passed on to every copy so an edited copy can open dialogs the same way.
     /// </summary>
     private readonly IDialogManager _dialogManager;
+
+    /// <summary>
+    /// Whole numbers from 1 to 999999999, so that every accepted text fits into an int. Ends in \z
+    /// because $ would also match before a trailing line break.
+    /// </summary>
+    private const string HardwareMinimumPattern = @"^[1-9][0-9]{0,8}\z";
     
     public IReadOnlyCollection<RunAsAccountType> InstallationBehaviors => InstallationBehaviorsConfig;
     
@@ -98,6 +108,54 @@
     [NotifyDataErrorInfo]
     [ObservableProperty]
     private string _installationTimeout;
+
+    /// <summary>
+    /// Minimum free disk space in MB as typed by the user. Null or empty means no minimum.
+    /// </summary>
+    [RegularExpression(HardwareMinimumPattern, ErrorMessage = "Min free disk space must be a whole number from 1 to 999999999.")]
+    [NotifyDataErrorInfo]
+    [NotifyPropertyChangedFor(nameof(MinFreeDiskSpaceInMb))]
+    [NotifyCanExecuteChangedFor(nameof(ClearHardwareRequirementsCommand))]
+    [ObservableProperty]
+    private string? _minFreeDiskSpace;
+
+    public int? MinFreeDiskSpaceInMb => ParseHardwareMinimum(MinFreeDiskSpace);
+
+    /// <summary>
+    /// Minimum physical memory in MB as typed by the user. Null or empty means no minimum.
+    /// </summary>
+    [RegularExpression(HardwareMinimumPattern, ErrorMessage = "Min memory must be a whole number from 1 to 999999999.")]
+    [NotifyDataErrorInfo]
+    [NotifyPropertyChangedFor(nameof(MinMemoryInMb))]
+    [NotifyCanExecuteChangedFor(nameof(ClearHardwareRequirementsCommand))]
+    [ObservableProperty]
+    private string? _minMemory;
+
+    public int? MinMemoryInMb => ParseHardwareMinimum(MinMemory);
+
+    /// <summary>
+    /// Minimum number of logical processors as typed by the user. Null or empty means no minimum.
+    /// </summary>
+    [RegularExpression(HardwareMinimumPattern, ErrorMessage = "Min number of processors must be a whole number from 1 to 999999999.")]
+    [NotifyDataErrorInfo]
+    [NotifyPropertyChangedFor(nameof(MinProcessorCount))]
+    [NotifyCanExecuteChangedFor(nameof(ClearHardwareRequirementsCommand))]
+    [ObservableProperty]
+    private string? _minProcessors;
+
+    public int? MinProcessorCount => ParseHardwareMinimum(MinProcessors);
+
+    /// <summary>
+    /// Minimum CPU speed in MHz as typed by the user. Null or empty means no minimum.
+    /// </summary>
+    [RegularExpression(HardwareMinimumPattern, ErrorMessage = "Min CPU speed must be a whole number from 1 to 999999999.")]
+    [NotifyDataErrorInfo]
+    [NotifyPropertyChangedFor(nameof(MinCpuSpeedInMhz))]
+    [NotifyCanExecuteChangedFor(nameof(ClearHardwareRequirementsCommand))]
+    [ObservableProperty]
+    private string? _minCpuSpeed;
+
+    public int? MinCpuSpeedInMhz => ParseHardwareMinimum(MinCpuSpeed);
     
     public IntuneAppDeploymentRequirements(IDialogManager dialogManager)
     {
@@ -131,6 +189,10 @@
         _architectures = [..self._architectures.Select(arch => new IntuneAppArchitecture(arch))];
         _minOsVersion = self._minOsVersion;
         _installationTimeout = self._installationTimeout;
+        _minFreeDiskSpace = self._minFreeDiskSpace;
+        _minMemory = self._minMemory;
+        _minProcessors = self._minProcessors;
+        _minCpuSpeed = self._minCpuSpeed;
         _allowAvailableUninstall = self._allowAvailableUninstall;
 
         foreach (var arch in _architectures)
@@ -153,13 +215,58 @@
             Architecture = editedModel.Architecture;
             MinOsVersion = editedModel.MinOsVersion;
             
-            // An invalid timeout is dropped and the previous value kept, while the other fields
-            // are copied back even if they fail validation.
+            // An invalid timeout or hardware minimum is dropped and its previous value kept, while
+            // the other fields are copied back even if they fail validation. Each one is checked
+            // on its own, so a single typo doesn't discard the valid entries.
             if (editedModel.GetErrors(nameof(InstallationTimeout)).IsEmpty())
                 InstallationTimeout = editedModel.InstallationTimeout;
+
+            if (editedModel.GetErrors(nameof(MinFreeDiskSpace)).IsEmpty())
+                MinFreeDiskSpace = editedModel.MinFreeDiskSpace;
+
+            if (editedModel.GetErrors(nameof(MinMemory)).IsEmpty())
+                MinMemory = editedModel.MinMemory;
+
+            if (editedModel.GetErrors(nameof(MinProcessors)).IsEmpty())
+                MinProcessors = editedModel.MinProcessors;
+
+            if (editedModel.GetErrors(nameof(MinCpuSpeed)).IsEmpty())
+                MinCpuSpeed = editedModel.MinCpuSpeed;
             
             AllowAvailableUninstall = editedModel.AllowAvailableUninstall;
         }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanClearHardwareRequirements))]
+    private void ClearHardwareRequirements()
+    {
+        // Goes through the properties so that errors on invalid entries are cleared as well.
+        MinFreeDiskSpace = null;
+        MinMemory = null;
+        MinProcessors = null;
+        MinCpuSpeed = null;
+    }
+
+    /// <summary>
+    /// Looks at the typed text, not the numbers, so invalid entries can be cleared too.
+    /// </summary>
+    private bool CanClearHardwareRequirements()
+    {
+        return !string.IsNullOrEmpty(MinFreeDiskSpace)
+               || !string.IsNullOrEmpty(MinMemory)
+               || !string.IsNullOrEmpty(MinProcessors)
+               || !string.IsNullOrEmpty(MinCpuSpeed);
+    }
+
+    /// <summary>
+    /// Returns null for missing text and for any text that the validation rule rejects.
+    /// </summary>
+    private static int? ParseHardwareMinimum(string? value)
+    {
+        if (value is null || !Regex.IsMatch(value, HardwareMinimumPattern))
+            return null;
+
+        return int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
     }
 
     private void IntuneAppArchitecture_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
